The main form's background store sync only happens if the API is already connected when it starts. If the connection comes up a few seconds later, nothing is synced and unsent orders stay on the till. A sync that fails partway is silently given up too.

The sync should wait about two minutes for a connection, start soon after it appears, and get three tries in all if it fails. A form should never have two syncs going at once: a further request meanwhile does nothing. Waiting must not block the UI or outlive a disposed form.

The loop in UpdateStoreInfoAsync looks like a wait for the connection but isn't one. It runs twice, and blnConnected starts as false, so pass 0 can only skip the sync block and read APIHelper.Connected. Pass 1 syncs if that one read was true. If it was false, pass 1 reads the property again, and the loop ends before anyone looks at the result. There is no pause between the two passes either, so the outcome is settled in the first instant of the task.

Take a connection that is down at the start and comes up five seconds later. Under the present lines, i = 0 reads false, i = 1 skips the block and reads false again, and the task completes without syncing anything. With a check every two seconds, the looks at 0, 2 and 4 seconds find nothing and the look at about 6 seconds, with i = 3, finds the connection and syncs. If the connection is there from the start, the first check has no delay before it, so the sync starts as promptly as it does today.

Failures are the second half of the same problem. The outer catch is empty and is followed by break, so any exception in the sync body ends the run for good. A connection that has only just come up is probably the least reliable moment for the first request, so waiting for it and then giving up on the first error would win little. I want a failure to send the run back to waiting, with the next try made at a later check that finds the connection up.

The two limits should be separate. Checking a property sixty times is cheap, but repeating the whole sync that often would be wasteful when the cause is permanent, for example data that throws every time. So I allow sixty checks two seconds apart and end the run at the third failure. With a connection that never comes, that gives 59 pauses, about 118 seconds, and then the task completes quietly as it does now. If the body throws once, the present code stops there; under the new lines intFailures becomes 1, continue leads to the pause, and the next check tries again. After a third exception the catch falls through to the existing break.

A retry runs the sync body from its beginning, so steps that succeeded before the exception are repeated. I accept that, because tracking which step finished would add state for at most two extra rounds. What matters more is that orders aren't uploaded twice by a retry. Each APIHelper.AddOrder call has its own catch, so a failed upload never reaches the outer one and never restarts the sync. An exception that does reach it should therefore come from before the upload loop. An order whose upload fails is left for a later sync, as today, and the comment there has to say what the outer catch now does.

For the pause I use Task.Delay inside an async lambda passed to Task.Run. A sleep would hold a pool thread for up to two minutes just to do nothing. Task.Run unwraps the inner task, so awaiting it still waits for the whole run. A timer on the form or a connection event would be alternatives, but the first needs set-up and tear-down elsewhere, and I don't know that APIHelper offers the second. Polling keeps the change in the one place that already does the reading.

A run that can last two minutes can overlap with another, which was much less likely when an unconnected run ended at once. Two runs waiting side by side would both wake on the same connection and both send the same orders. UpdateStoreInfoAsync therefore becomes a thin entry that claims m_intStoreSyncing through Interlocked.CompareExchange, awaits SyncStoreInfoAsync and releases the claim in a finally. A call that finds the claim taken returns a completed task. The name and signature stay, so existing calls compile unchanged.

I keep that field on the instance rather than making it static. FrmMain is constructed in several places in the program, so one form can follow another, and a static claim held by an old form would make the new one skip its sync. The old form must also stop waiting, so after each pause the loop checks IsDisposed and leaves. That check comes after the delay rather than before it, so a form disposed during the pause doesn't start a sync. A sync already under way isn't interrupted.

One thing still has to be checked: whether any caller awaits UpdateStoreInfoAsync and then does something the user is waiting for. The returned task now takes up to about two minutes to complete when there is no connection, where before it completed at once. The UI thread stays free in either case, but code placed after such an await would run later.

Tests should pin down four things: a connection that appears after the first check leads to one sync, an exception in the first try leads to a second, three exceptions end the run, and a second call during the wait returns without starting another sync. Disposal matters for tests as well, since existing ones create the form in a using block. A waiting run should end at its next wake-up rather than carry on into whatever test follows.

@@ -1,5 +1,6 @@
 /*
- * Syncs store data in the background once the API reports a connection, and drives the enlarged
+ * Syncs store data in the background: waits a limited time for the API to report a connection and
+ * tries a failed sync again. Also drives the enlarged
  * detail picture: it draws a red caption on it and hides it on a mouse press, restoring two button
  * images.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,19 +19,53 @@
 {
     public partial class FrmMain : FrmBase
     {
+        // Milliseconds between two checks of the connection; 60 checks last about two minutes.
+        private const int STORE_SYNC_INTERVAL = 2000;
+        private const int STORE_SYNC_MAX_CHECKS = 60;
+        private const int STORE_SYNC_MAX_FAILURES = 3;
+        // 1 while a store sync of this form is waiting or running, otherwise 0.
+        private int m_intStoreSyncing = 0;
+
+        /// <summary>
+        /// Starts a store sync, or does nothing if one of this form is still waiting or running.
+        /// </summary>
+        private async Task UpdateStoreInfoAsync()
+        {
+            if (Interlocked.CompareExchange(ref m_intStoreSyncing, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                await SyncStoreInfoAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_intStoreSyncing, 0);
+            }
+        }
+
         /// <summary>
         /// Runs on a pool thread through Task.Run so the calling UI thread isn't blocked.
         /// </summary>
-        private async Task UpdateStoreInfoAsync()
+        private async Task SyncStoreInfoAsync()
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
-                bool blnConnected = false;
-                // Pass 0 only reads APIHelper.Connected. Pass 1 syncs if that read was true, then
-                // breaks. If it was false, the loop ends with nothing done.
-                for (int i = 0; i < 2; i++)
+                int intFailures = 0;
+                // The first check is immediate, each later one follows a pause. The loop ends after
+                // a finished sync, too many failures, the last check or the form's disposal.
+                for (int i = 0; i < STORE_SYNC_MAX_CHECKS; i++)
                 {
-                    if (blnConnected)
+                    if (i > 0)
+                    {
+                        await Task.Delay(STORE_SYNC_INTERVAL);
+                        if (IsDisposed)
+                        {
+                            break;
+                        }
+                    }
+                    if (APIHelper.Connected)
                     {
                         try
                         {
@@ -49,7 +85,8 @@
                                     foreach (var item in temp)
                                     {
                                         // A per-order catch lets one failed upload not stop the
-                                        // rest; the outer catch swallows every other failure.
+                                        // rest or restart the sync; the outer catch handles
+                                        // every other failure.
                                         try
                                         {
                                             APIHelper.AddOrder(item);
@@ -64,11 +101,15 @@
                         }
                         catch
                         {
-
+                            // Tries again at a later check until the failures reach the limit.
+                            intFailures++;
+                            if (intFailures < STORE_SYNC_MAX_FAILURES)
+                            {
+                                continue;
+                            }
                         }
                         break;
                     }
-                    blnConnected = APIHelper.Connected;
                 }
             });
         }
